Area validation only measures the raw text of the description. Four blanks count as a valid description, a missing description blows up instead of giving a message, and nothing tells the user that the company already has an area with the same description. Lists and pickers then show entries nobody can tell apart.

Validation should ignore leading, trailing and repeated blanks, answer a missing description with the existing message, and report a description already used by another area of the same company, regardless of letter case. Creating and updating an area should store the tidied description, but should not start refusing rows.

Validar has one rule today: it takes objArea.DESCRICAO as it stands and adds a message when its Length is 3 or less. That measures characters, not content. A DESCRICAO of four spaces has length 4 and comes back with an empty list, meaning valid, although the message the rule would give speaks of an empty description. A null DESCRICAO never reaches a message at all, because reading Length on it throws.

The second gap is that Validar looks at the entity alone and never at the other areas of the company. The area screens and the area selector fill their lists from GetAllByEmpresaAlfa for the current company, so two areas with the same description most likely appear as two identical rows. Someone picking one has no sensible way to know which is right.

These two belong together. A duplicate check on raw text would be easy to defeat by accident, since "Solda Fina" and "Solda  Fina" are different strings that look almost the same on screen. So I want one definition of the tidied description: split on whitespace, drop the empty pieces, join with a single space. Validar measures that text, the duplicate check compares that text, and Salvar and Alterar write it to DESCRICAO just before handing the entity to the DAO. If validation judged one text and the database received another, the check would mean little.

Some values make the difference concrete. With "    " the present rule sees length 4 and gives no message; the tidied text is "" with length 0, so the existing message comes back. With "  RH  " the present rule sees 6 characters and accepts; the tidied "RH" has 2 and fails. With "solda  fina", when another area of the same company holds "Solda Fina", the present code returns an empty list, while the new code tidies it to "solda fina", finds the match ignoring case and returns one message about the existing area.

For the comparison I could ask the database for an equal DESCRICAO directly. That would leave letter case to the collation, and rows stored earlier with doubled blanks inside would be missed. Reading only the descriptions of the company's other areas and comparing them in memory applies the same tidying to both sides, and an ordinal comparison that ignores case behaves the same on every server. The cost is one small query per validation, over a set the screens already load in full. Accents still count, so "Producao" and "Produção" remain two descriptions, which seems right to me.

The area being edited must not collide with itself, so the query leaves out its own IDAREA. A new area probably carries an IDAREA of 0, which excludes nothing real. The company comes from IDEMPRESA on the entity, so that has to be filled in before Validar is called; otherwise the search looks in the wrong company and finds nothing. I will state that in the summary, along with the fact that the second rule queries the database. When the description is already too short I skip the query, since a second message would not help.

I considered making Salvar and Alterar throw on a duplicate. The edit form calls both directly, and an exception it does not expect would be a harsh way to learn about the rule. Validar already answers with messages, so the new rule goes there and the write methods only tidy. What a caller can notice is that the entity it passed holds the tidied DESCRICAO afterwards. A null stays null on that path, so the DAO receives the same null as before. It still has to be checked that the edit form runs Validar before it writes.

Two limits remain. Two users can validate the same new description at the same moment and both save it; only a unique constraint in the database would close that, and existing duplicates could stand in its way. Also, an area that already has a twin will be reported the next time it is validated, even if its description was not touched. I accept that, because renaming one of the two is exactly what is wanted.

Tests should pin down null, four blanks, a tidied length of 3 against 4, a match that differs only in case and spacing, the same description in another company, and an unchanged area validated against itself. For the write side, saving "  Solda   Fina " should store "Solda Fina", and updating should do likewise.

@@ -1,6 +1,7 @@
 /*
- * Business operations for AREA rows, all static: a description check, a lookup by IDAREA,
- * per-company lists, and insert, update and delete that pass the entity to the generic
+ * Business operations for AREA rows, all static: a description check that also looks for a
+ * duplicate in the same company, a lookup by IDAREA, per-company lists, and insert, update and
+ * delete. Insert and update tidy the blanks in DESCRICAO; all three pass the entity to the generic
  * ClasseBaseDao. Each query opens and disposes its own WeldaraEntities context, so no state is
  * shared between calls.
  */
@@ -15,13 +16,23 @@
         private WeldaraEntities context;
 
         /// <summary>
-        /// Returns one message per failed rule, so an empty list means valid; a DESCRICAO of 0 to 3
-        /// characters fails, and a null DESCRICAO throws instead of adding a message.
+        /// Returns one message per failed rule, so an empty list means valid. The rules look at the
+        /// tidied DESCRICAO: null or 0 to 3 characters fails, and a longer one fails when another
+        /// area of the same company already has it. That second rule queries the database and
+        /// needs IDEMPRESA to be filled in.
         /// </summary>
         public static List<string> Validar(AREA objArea)
         {
             List<string> retorno = new List<string>();
-            if (objArea.DESCRICAO.Length <= 3) {retorno.Add("Descriçao nao pode ser vazio");}
+            string descricao = NormalizarDescricao(objArea.DESCRICAO);
+            if (descricao == null || descricao.Length <= 3)
+            {
+                retorno.Add("Descriçao nao pode ser vazio");
+            }
+            else if (ExisteOutraComDescricao(objArea, descricao))
+            {
+                retorno.Add("Ja existe uma area com esta descriçao");
+            }
             return retorno;
         }
 
@@ -44,6 +55,7 @@
         {
             ClasseBaseDao<AREA> objDAO = new ClasseBaseDao<AREA>();
 
+            objAREA.DESCRICAO = NormalizarDescricao(objAREA.DESCRICAO);
             objDAO.Atualizar(objAREA, "");
         }
         public static List<AREA> GetAllByEmpresa(int wIdEmpresa)
@@ -51,6 +63,20 @@
             ClasseBaseDao<AREA> objDAO = new ClasseBaseDao<AREA>();
 
             return objDAO.GetAllByEmpresa(wIdEmpresa, "");
+        }
+        private static bool ExisteOutraComDescricao(AREA objArea, string descricao)
+        {
+            var idArea = objArea.IDAREA;
+            var idEmpresa = objArea.IDEMPRESA;
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                List<string> outras = context.AREA
+                    .Where(e => e.IDEMPRESA == idEmpresa && e.IDAREA != idArea)
+                    .Select(e => e.DESCRICAO)
+                    .ToList();
+                // Compared in memory so that rows stored with extra blanks are tidied as well.
+                return outras.Any(d => string.Equals(NormalizarDescricao(d), descricao, System.StringComparison.OrdinalIgnoreCase));
+            }
         }
         public static List<AREA> GetAllByEmpresaAlfa(int wIdEmpresa)
         {
@@ -64,6 +90,7 @@
         {
             ClasseBaseDao<AREA> objDAO = new ClasseBaseDao<AREA>();
 
+            objAREA.DESCRICAO = NormalizarDescricao(objAREA.DESCRICAO);
             objDAO.Inserir(objAREA, "");
         }
 
@@ -73,5 +100,14 @@
 
             objDAO.Excluir(objAREA, "");
         }
+
+        /// <summary>
+        /// Drops leading and trailing blanks and reduces inner runs to one space; null stays null.
+        /// </summary>
+        private static string NormalizarDescricao(string descricao)
+        {
+            if (descricao == null) { return null; }
+            return string.Join(" ", descricao.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
